Turning spell checking on or off and ending a live preview each carry their own copy of the rule for dropping undo steps, including the check that the page has loaded. That rule should live in one place so the two cannot drift apart, with undo behaviour unchanged.

Two places in this editor rewrite the body and then hide that rewrite from the user's undo history: the spell-check setter and the end of a live preview. Both test WebBrowser.IsInitialized, build an UndoManager on the editor and call DiscardUndo. Only the count differs: 1 for the spell marks, 1 + _previewOperations for the preview. The reason for the load check, that no history exists before then, is written down only in the spell-check copy, where it is also tangled with a second condition about the dictionary. Anyone changing how steps are dropped has to find both copies.

I want a private method that takes the number of steps and owns the load check and the UndoManager. The condition _spellChecker == value stays in the setter, because it is about whether the body was rewritten at all and means nothing to the preview. I also leave the OnUpdateUI calls where they are. The setter raises it even when no step is dropped, and the preview raises it whether or not the page has loaded. Moving it into the shared method would lose the refresh when the dictionary is missing, unless the setter kept a call of its own.

With the page loaded and _previewOperations at 3, ending the preview with undo set calls DiscardUndo(4) today, and it still does when 4 arrives as the argument. Turning spell checking off on a loaded page discards 1 step both ways. If enabling finds no dictionary, the flag is false while value is true, so nothing is discarded in either form. Before the page loads, both paths still skip the history and still refresh the UI.

The one difference in evaluation is that the setter now compares the flag before WebBrowser.IsInitialized is read, so a failed enable no longer reads it; that is probably a plain state check, so the order should not matter. The setter's comment has to give up its remark about the page loading, which belongs with the shared method. Callers such as the main window, which ends previews with undo set, need no change. Worth pinning in tests are the toggle before loading, and the two discard counts once a page is loaded.

@@ -124,13 +124,23 @@
                     }
                     // Adding or removing marks rewrites BodyHTML; discarding that one undo step
                     // keeps the user from undoing into marked or unmarked markup. There is no
-                    // history before the page has loaded, and no step when no dictionary loaded.
-                    if(WebBrowser.IsInitialized && _spellChecker == value) {
-                        UndoManager history = new UndoManager(this);
-                        history.DiscardUndo(1);
+                    // step to discard when no dictionary loaded.
+                    if(_spellChecker == value) {
+                        DiscardUndoSteps(1);
                     }
                     OnUpdateUI(this, EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the latest undo steps. There is no history before the page has loaded, so nothing
+        /// is done then.
+        /// </summary>
+        private void DiscardUndoSteps(int count) {
+            if(WebBrowser.IsInitialized) {
+                UndoManager history = new UndoManager(this);
+                history.DiscardUndo(count);
             }
         }
 
@@ -251,10 +261,7 @@
                 _restoreState(_beforePreview);
                 if(undo) {
                     // Evitar que se pueda deshacer la vista previa del cambio
-                    if(WebBrowser.IsInitialized) {
-                        UndoManager history = new UndoManager(this);
-                        history.DiscardUndo(1 + _previewOperations);
-                    }
+                    DiscardUndoSteps(1 + _previewOperations);
                     OnUpdateUI(this, EventArgs.Empty);
                 }
                 _beforePreview = null;
